In a bout, the host reports only when a fighter touches or leaves a wall. When the two fighters walk into each other, their bodies never report touching, so anything in the fighter scripts that reacts to meeting the other body never fires.

The wall contacts also belong to a side rather than to a fighter. A fighter that takes over mid-bout can be told it left a wall it never touched.

Wanted: enter and exit reports when the two bodies meet and part. Each contact should stay with the fighter that made it. Tests should also be able to ask whether a fighter is touching a given wall or the other fighter.

Today `Step` runs one engine frame and then `Contacts`. `Contacts` looks up the objects tagged "leftWall" and "rightWall" and the objects tagged "player" and "enemy". For each wall and fighter pair it compares the fighter's x with the wall's x. On the left wall the fighter has reached it when `x <= edge`, and on the right when `x >= edge`. It records the contact in `touching` under a string key built from `wall.tag + fighter.tag`. When the reached state differs from what the set holds, it sends `OnTriggerEnter` or `OnTriggerExit` to the fighter with the wall's collider. That is the only continuous contact the host reports. The other contacts come from `ClipStarted`, and only at the moment a punch or kick clip starts within `reach`.

So the two fighters can walk straight into and through each other and neither hears about it. In the engine the scripts were written for, each fighter has a CharacterController and the other fighter's body is a collider. Walking into it would produce a trigger enter, and stepping back an exit. The host plays that engine's part, and this is the most obvious physical contact it leaves out.

The second weakness is in the key. `wall.tag + fighter.tag` gives something like "rightWallenemy", which names a side, not a fighter. Each side has eight fighters, `player1` to `player8` and `enemy1` to `enemy8`, all built inactive. The level script probably switches which one is active as the bout goes on. Take an enemy standing against the right wall when it is replaced. The key stays in the set. The next enemy appears away from the wall, so `reached` is false while the set says true, and the newcomer receives `OnTriggerExit` for a wall it never entered.

I want one mechanism that serves both walls and bodies. That means one helper that takes the fighter, the thing it touches and whether it touches it now. The helper records the contact and sends the enter or exit only on a change. The contact itself becomes the pair of objects, fighter and thing, in a `HashSet<KeyValuePair<GameObject, GameObject>>`. `KeyValuePair<GameObject, GameObject>` is already used in this class for the buttons. A pair of objects ties a contact to the fighter that made it, not to its tag. It also leaves nothing to go wrong in string concatenation. Default struct equality compares both members, so `Contains`, `Add` and `Remove` behave the same way as with the strings today. `Build` still calls `touching.Clear()`, and that works unchanged on the new set.

Keying by fighter leaves one gap: contacts held by a fighter that is no longer active would sit in the set forever. At the start of `Contacts` I drop every pair whose fighter or thing is gone or no longer `activeInHierarchy`, and I send no message. Unity does not send an exit to a collider just because its object was switched off. An inactive object would not take the message anyway. This also removes the false exit to the newcomer described above.

For the bodies I need something the other fighter can be handed as a collider. Limbs and the enemy chest are children tagged with names like "playerhand" and "enemychest". A child would not work here. A script that checks the collider's tag would expect "player" or "enemy". Tagging a child that way risks `FindWithTag("player")` returning the child instead of the fighter. So I add a `Collider` directly to each fighter in `Fighter`, next to its `CharacterController`, the same way the walls get one. If the engine's CharacterController already counts as a Collider, `GetComponent<Collider>()` probably returns whichever comes first. Either way its `gameObject` is the fighter itself, which is what matters.

The body test is the distance between the two fighters' positions against a new constant, `body`, set to 1.2. It uses `Vector3.Distance`, as the hit test in `ClipStarted` already does with `reach`. I could have compared only x, as the wall test does. But a fighter jumping over the other should not count as a body contact at the top of the jump, and 3D distance handles that without extra cases. The constant stays well below `reach`, 2.5, so fighters can land punches and kicks without their bodies touching, as they should.

Both fighters are told, each with the other's collider, and they share one `met` value. Their two contacts therefore always enter and exit together. The wall loop keeps its order of left wall then right wall, player then enemy, and the body contacts follow after it. The messages a script already gets for walls therefore arrive in the same order as now, except in the replacement case above.

Take the fighters standing at the start positions, x = -3 and x = 3. The distance is 6, which is above 1.2, so nothing is sent, exactly as now. Walk the player to x = 1.9 with the enemy still at 3. The distance is 1.1, so under the present code nothing happens. Under the new code the player gets `OnTriggerEnter` with the enemy's collider, and the enemy gets `OnTriggerEnter` with the player's. If the player then steps back to 1.7, the distance becomes 1.3 and both get `OnTriggerExit`. At 1.9 a punch clip would also hit, since 1.1 is within `reach`. `ClipStarted` is untouched, so its hit messages arrive as before.

Now the wall case. `player1` reaches x = -8, which satisfies `x <= -8` against the left wall. Both old and new code send it `OnTriggerEnter` with the left wall's collider. Suppose `player1` is then deactivated and `player2` becomes active at x = -3. The old code still holds "leftWallplayer", sees `reached` false and sends `player2` an `OnTriggerExit`. The new code prunes the pair for `player1` first, finds no contact for `player2`, and sends nothing.

Tests should be able to check all this without spying on messages. I add a public query to the class. Given a fighter's name and the name of a wall or the other fighter, it says whether that contact is held as of the last step. The walls are named "leftWall" and "rightWall", and the fighters have names like "player1" and "enemy3". The query matches on `name`, so a test can ask after `player1` and `leftWall` directly. Nothing existing calls anything changed here. `Step`, `Press`, `Start`, `Build` and `buttons` keep their signatures, and `reach` keeps its name and value.

The comments that become wrong must be mended. `Step` says it reports the contacts "with the walls", and `Contacts` describes walls only. Both now cover the bodies as well. The comment on `touching` should say what a held contact is.

A test should pin down several things. First, walking the active player into the enemy until the distance is at most 1.2 sends one enter to each fighter. Second, staying put sends nothing further. Third, stepping back past 1.2 sends one exit to each, and the query reports true and then false. Fourth, a fighter that reaches a wall and is then replaced leaves no contact behind, and its successor receives no exit. Finally, a punch thrown from within `reach` but outside `body` still lands without any body contact.

@@ -13,7 +13,10 @@
 	static readonly string[] playerButtons = { "rightkick", "leftkick", "rightpunch", "crouch", "leftmove", "rightmove", "jumpmove", "leftpunch", "doublepunch", "doublekick", "block" };
 	/// <summary>How close the fighters must be for a punch or kick to reach the other body.</summary>
 	public const float reach = 2.5f;
-	static readonly HashSet<string> touching = new HashSet<string>();
+	/// <summary>How close the fighters' centres come before their bodies touch each other.</summary>
+	public const float body = 1.2f;
+	/// <summary>The contacts held now, each as the fighter and the wall or fighter that it touches.</summary>
+	static readonly HashSet<KeyValuePair<GameObject, GameObject>> touching = new HashSet<KeyValuePair<GameObject, GameObject>>();
 
 	/// <summary>Starts the engine's hooks; the screen comes with the first Engine.Load.</summary>
 	public static void Start()
@@ -41,6 +44,12 @@
 		if (button.Key == null) return false;
 		button.Value.SendMessage(name);
 		return true;
+	}
+
+	/// <summary>Whether the named fighter touches the named wall or fighter now, as the last step reported it.</summary>
+	public static bool Touches(string fighter, string thing)
+	{
+		return touching.Any(c => c.Key.name == fighter && c.Value.name == thing);
 	}
 
 	static GameObject Button(string name, GameObject parent, GameObject owner)
@@ -98,6 +107,7 @@
 		var anim = Child(side + "anim", side + "anim", fighter);
 		anim.AddComponent<Animation>();
 		fighter.AddComponent<CharacterController>();
+		fighter.AddComponent<Collider>();
 		fighter.AddComponent<AudioSource>();
 		var jack = fighter.AddComponent<audiojack>();
 		jack.playeranim = anim;
@@ -147,27 +157,39 @@
 			field.SetValue(script, new AudioClip { name = field.Name });
 	}
 
-	/// <summary>One frame, then the contacts with the walls that it made or ended.</summary>
+	/// <summary>One frame, then the contacts with the walls and between the fighters that it made or ended.</summary>
 	public static void Step()
 	{
 		Engine.Frame();
 		Contacts();
 	}
 
-	/// <summary>Walls: a fighter touches a wall once it reaches it, and leaves it when it steps back.</summary>
+	/// <summary>Walls and bodies: a fighter touches a wall once it reaches it and the other fighter once their
+	/// bodies meet, and leaves either when it steps back. A fighter taken off the screen takes its contacts with it.</summary>
 	static void Contacts()
 	{
+		touching.RemoveWhere(c => c.Key == null || c.Value == null || !c.Key.activeInHierarchy || !c.Value.activeInHierarchy);
+		GameObject player = GameObject.FindWithTag("player"), enemy = GameObject.FindWithTag("enemy");
 		foreach (var wall in new[] { GameObject.FindWithTag("leftWall"), GameObject.FindWithTag("rightWall") })
-			foreach (var fighter in new[] { GameObject.FindWithTag("player"), GameObject.FindWithTag("enemy") })
+			foreach (var fighter in new[] { player, enemy })
 			{
 				if (wall == null || fighter == null) continue;
 				float x = fighter.transform.position.x, edge = wall.transform.position.x;
-				bool reached = wall.tag == "leftWall" ? x <= edge : x >= edge;
-				string key = wall.tag + fighter.tag;
-				if (reached == touching.Contains(key)) continue;
-				if (reached) touching.Add(key); else touching.Remove(key);
-				fighter.SendMessage(reached ? "OnTriggerEnter" : "OnTriggerExit", wall.GetComponent<Collider>());
+				Touch(fighter, wall, wall.tag == "leftWall" ? x <= edge : x >= edge);
 			}
+		if (player == null || enemy == null) return;
+		bool met = Vector3.Distance(player.transform.position, enemy.transform.position) <= body;
+		Touch(player, enemy, met);
+		Touch(enemy, player, met);
+	}
+
+	/// <summary>Sends the fighter the enter or exit for the thing it touches, when that has changed since the last step.</summary>
+	static void Touch(GameObject fighter, GameObject thing, bool reached)
+	{
+		var contact = new KeyValuePair<GameObject, GameObject>(fighter, thing);
+		if (reached == touching.Contains(contact)) return;
+		if (reached) touching.Add(contact); else touching.Remove(contact);
+		fighter.SendMessage(reached ? "OnTriggerEnter" : "OnTriggerExit", thing.GetComponent<Collider>());
 	}
 
 	/// <summary>A clip's sound event, and for a punch or kick the limb entering the other body.</summary>
